The speed passage section shows the passage in one box and the typing box beside it, but gives the typist nothing while they type. There is no word count, no sign of how much of the passage is left, and nothing in the passage box marks where they have got to. On a long passage the typist has to keep finding their place by eye.

The form should show, under the two boxes, the words typed so far and how many passage words are left. It should also mark the next passage word to type and keep it scrolled into view. The mark should follow the same word matching the final count uses, and the result counts must stay exactly as they are.

Today the form is a read-only passage box and a typing box. Load sets `frmMCQ.section`, fetches the passage into the static `passage`, puts it in `rtb_Passage`, and calls `rtb_Typed_TextChanged` once. That handler only copies `rtb_Typed.Text` into the static `typedtext`. The counting happens in `maincalculation`, which, going by the class comment, is called on a fresh instance when the exam is submitted. Until then the typist sees no feedback, and nothing in the passage box shows where they are.

The useful part is already in the file. `CompareWords` lines the typed words up against the model words and returns words typed, right, wrong, and model words not reached. The last value is `model.Length - j` clamped at zero, where `j` is how far the alignment has got into the model. So `model.Length - counts[3]` is the index of the next passage word the alignment expects. Running the same function on every keystroke gives a progress figure and a position that agree with the final result, which matters more than any separate estimate. A plain count of typed words would drift as soon as the typist skips or doubles a word, and the mark would then sit on the wrong word.

So the plan has four parts. A label goes under the two boxes. The word positions in the passage box are found once at load. The text-changed handler recounts and moves a yellow highlight to the word reached. The highlight is scrolled into view. I keep the statics, `maincalculation` and `CompareWords` exactly as they are in what they compute. The submission code builds new instances that are never shown and calls `maincalculation` on them, and the result screen reads `typedwords`, `correctwords`, `wrongwords` and `untypedwords`. None of that may move.

The word split is written twice in `maincalculation` as `Split(' ', '\t', '\n', '\r').Where(w => w != "")`. The progress code needs the same split, and it needs the same separators again to find word offsets. I move the separators into one static array and the split into a private static `Words`, and `maincalculation` calls it for both sides. The result is the same token arrays, so the counts it produces cannot change. Another form in the program has its own `Words` helper, but a private one here does not clash with it.

Word offsets have to come from `rtb_Passage.Text`, not from `passage`. A RichTextBox normalises "\r\n" to "\n" in its text, so character positions in the stored passage can run ahead of positions in the box after every line break. Selecting by offsets taken from `passage` would put the highlight on the wrong characters partway down the passage. I scan the box's text once after Load assigns it. Each word start and length is recorded as the scan moves from a separator to a non-separator and back, with the end of the text treated as a separator. I also keep the box's words split by `Words`, so the index into that array and the index into the offsets always match. The separators are the same in both scans and "\r" is only ever a separator, so the box's words are the same as the passage's words.

The handler then calls a progress method that counts with `CompareWords(passageWords, Words(typedtext))`. It writes "Words typed: N    Passage words left: L of M" into the label. Then it moves the highlight. To move it, the method paints the previously marked word back to the box's `BackColor` and paints the new one `System.Drawing.Color.Yellow` through `Select` and `SelectionBackColor`. It collapses the selection to the word's start and calls `ScrollToCaret` so a long passage follows the typist. The previous index is kept in a field, so nothing is repainted when the position has not changed, which is most keystrokes in the middle of a word. The designer code spells out `System.Drawing` types in full, so I write the colour the same way rather than add a using for it. The list for offsets does need `System.Collections.Generic`, and I add that import.

Typing mid-word needs some care. While a word is only partly typed, `CompareWords` sees a wrong word. Take passage "The quick brown fox jumps" and typed "The qui". "qui" matches neither "quick" nor "brown", and there is no next typed word, so it falls to the last branch: one wrong, and `j` becomes 2. The counts are typed 2, right 1, wrong 1, untyped 3. Taken at face value the mark would jump to "brown" while the typist is still on "quick". So when `typedtext` does not end in a separator, I take the position from a second comparison that leaves out the last typed word. That comparison gives `j` = 1 and untyped 4, so the mark stays on "quick". The label still shows the full counts, "Words typed: 2    Passage words left: 3 of 5", because that is what the submission would count at that moment. The last character being a non-separator guarantees `Words` returned at least one word, so dropping one with `Take` is safe.

A second example shows the skip handling. Typed "The quick fox " against the same passage matches "The" and "quick". "fox" then fails against "brown" but matches the word after, so it counts right and wrong and `j` jumps to 4. The counts are 3 typed and 1 left, the label reads "Words typed: 3    Passage words left: 1 of 5", and "jumps" is marked. Today the same input leaves the screen unchanged apart from the typed text.

On bounds, `j` can pass `model.Length` when the typist keeps typing after the end, because the last branch increments `j` without checking. `CompareWords` already clamps the untyped count with `Math.Max`, so the index of the next word ranges from 0 to `passageWords.Length` and is never negative. When it equals the length, the old mark is cleared and no new one is painted. The old index is checked against `wordStarts.Length` before it is repainted.

The handler can fire before Load has found any words. The fields start as empty arrays and the mark index starts at -1. If the handler fires on a form that has not loaded, `CompareWords` with an empty model returns zero words left, the index comes out 0, and nothing is painted. The label shows "0 of 0" until Load runs, and Load runs the handler again. The instances built only for `maincalculation` never load and never type, so they just carry some unused empty arrays. Recounting on every keystroke is linear in the passage length, which is trivial for a typing passage.

The layout change is small. The label sits at (12, 458), full width under the boxes, with the client height going from 464 to 488 to make room. It gets `TabIndex` 1 after the typing box, and it is added to `Controls` with the other two controls. Changing the passage box's selection formatting only touches its formatting, not its text. It does not take focus from the typing box, and the passage box has no handlers, so nothing else reacts.

The class summary should now mention the progress line and the mark. The field comment on the counts is still true. The doc comment on `maincalculation` still describes the split correctly, because `Words` splits on the same spaces, tabs and line breaks.

A test should show that `maincalculation` still gives the existing figures for the same `passage` and `typedtext`, since it now goes through `Words`. On a shown form, setting `rtb_Typed.Text` should leave the label reading the counts above for "The quick fox " and for "The qui". The highlight index should come out at 4 and 1 in those two cases. Typing past the last word should clear the mark without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Speed passage section: the set's passage beside a box to type it in. What is typed is kept
-    /// in the statics, because frmSubmission counts it on a new instance.
+    /// in the statics, because frmSubmission counts it on a new instance. While typing, a line
+    /// under the boxes shows the words typed and passage words left, and the next passage word
+    /// to type is marked in the passage.
     /// </summary>
     public class frmspeedpsgpractice : Form
     {
@@ -21,6 +24,20 @@
         public static int wrongwords = 0;
         public static int untypedwords = 0;
 
+        /// <summary>
+        /// Characters that separate words, in the passage and in the typed text alike.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', '\n', '\r' };
+
+        /// <summary>
+        /// Words of the passage box with where each starts in the box's text and its length, and
+        /// the word now marked (-1 for none).
+        /// </summary>
+        private string[] passageWords = new string[0];
+        private int[] wordStarts = new int[0];
+        private int[] wordLengths = new int[0];
+        private int markedWord = -1;
+
         public frmspeedpsgpractice()
         {
             InitializeComponent();
@@ -31,12 +48,82 @@
             frmMCQ.section = 5;
             passage = Program.SetRow("tb_speedpasg")["Passage"].ToString();
             rtb_Passage.Text = passage;
+            FindPassageWords();
             rtb_Typed_TextChanged(sender, e);
         }
 
         private void rtb_Typed_TextChanged(object sender, EventArgs e)
         {
             typedtext = rtb_Typed.Text;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Finds where each word of the passage box starts. The box's own text is read, as it
+        /// may hold line breaks differently from the passage.
+        /// </summary>
+        private void FindPassageWords()
+        {
+            string text = rtb_Passage.Text;
+            List<int> starts = new List<int>();
+            List<int> lengths = new List<int>();
+            int start = -1;
+            for (int k = 0; k <= text.Length; k++)
+            {
+                bool separator = k == text.Length || Separators.Contains(text[k]);
+                if (separator && start >= 0)
+                {
+                    starts.Add(start);
+                    lengths.Add(k - start);
+                    start = -1;
+                }
+                else if (!separator && start < 0)
+                {
+                    start = k;
+                }
+            }
+            passageWords = Words(text);
+            wordStarts = starts.ToArray();
+            wordLengths = lengths.ToArray();
+            markedWord = -1;
+        }
+
+        /// <summary>
+        /// Updates the progress line and moves the mark to the passage word the typing has
+        /// reached, lined up as CompareWords lines up the typed words. A word still being typed
+        /// (nothing after it yet) is left out when placing the mark, so the mark stays on it.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string[] typed = Words(typedtext);
+            int[] counts = CompareWords(passageWords, typed);
+            lbl_Progress.Text = "Words typed: " + counts[0] + "    Passage words left: " + counts[3]
+                + " of " + passageWords.Length;
+            bool midWord = typedtext.Length > 0 && !Separators.Contains(typedtext[typedtext.Length - 1]);
+            int[] reached = midWord ? CompareWords(passageWords, typed.Take(typed.Length - 1).ToArray()) : counts;
+            int next = passageWords.Length - reached[3];
+            if (next == markedWord)
+                return;
+            if (markedWord >= 0 && markedWord < wordStarts.Length)
+                MarkWord(markedWord, rtb_Passage.BackColor);
+            if (next < wordStarts.Length)
+            {
+                MarkWord(next, System.Drawing.Color.Yellow);
+                rtb_Passage.ScrollToCaret();
+            }
+            markedWord = next;
+        }
+
+        private void MarkWord(int word, System.Drawing.Color color)
+        {
+            rtb_Passage.Select(wordStarts[word], wordLengths[word]);
+            rtb_Passage.SelectionBackColor = color;
+            rtb_Passage.Select(wordStarts[word], 0);
+        }
+
+        private static string[] Words(string text)
+        {
+            return text.Split(Separators).Where(w => w != "").ToArray();
         }
 
         /// <summary>
@@ -45,8 +132,7 @@
         /// </summary>
         public void maincalculation()
         {
-            int[] counts = CompareWords(passage.Split(' ', '\t', '\n', '\r').Where(w => w != "").ToArray(),
-                typedtext.Split(' ', '\t', '\n', '\r').Where(w => w != "").ToArray());
+            int[] counts = CompareWords(Words(passage), Words(typedtext));
             typedwords = counts[0];
             correctwords = counts[1];
             wrongwords = counts[2];
@@ -94,6 +180,7 @@
         {
             this.rtb_Passage = new System.Windows.Forms.RichTextBox();
             this.rtb_Typed = new System.Windows.Forms.RichTextBox();
+            this.lbl_Progress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rtb_Passage
@@ -116,13 +203,22 @@
             this.rtb_Typed.Text = "";
             this.rtb_Typed.TextChanged += new System.EventHandler(this.rtb_Typed_TextChanged);
             // 
+            // lbl_Progress
+            // 
+            this.lbl_Progress.Location = new System.Drawing.Point(12, 458);
+            this.lbl_Progress.Name = "lbl_Progress";
+            this.lbl_Progress.Size = new System.Drawing.Size(1012, 20);
+            this.lbl_Progress.TabIndex = 1;
+            this.lbl_Progress.Text = "";
+            // 
             // frmspeedpsgpractice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1036, 464);
+            this.ClientSize = new System.Drawing.Size(1036, 488);
             this.Controls.Add(this.rtb_Passage);
             this.Controls.Add(this.rtb_Typed);
+            this.Controls.Add(this.lbl_Progress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Location = new System.Drawing.Point(0, 75);
             this.Name = "frmspeedpsgpractice";
@@ -137,5 +233,6 @@
 
         private System.Windows.Forms.RichTextBox rtb_Passage;
         private System.Windows.Forms.RichTextBox rtb_Typed;
+        private System.Windows.Forms.Label lbl_Progress;
     }
 }
